When a connect attempt is abandoned, a step of it that is already running keeps going to its end, and everything queued behind it, including the cleanup and the next attempt, has to wait. A step can only find out by asking again and again whether its attempt is still the latest. Let a long-running step be told promptly that its attempt was superseded or that the program is ending, stop early, and undo what it half started before anything else runs. Cleanups must never be interrupted, and existing operations must behave exactly as they do today.

The coordinator runs its operations one at a time in the order they were queued, and each attempt carries an epoch number. The staleness rule is applied when an operation's turn comes: a normal operation needs its epoch to own the resources and to be current, a cleanup only needs ownership. After that decision nothing reaches the operation any more. If it is waiting for a process to come up or a port to answer, it finishes that wait even though the attempt is already dead.

The cause sits in Advance. It raises the number, sets the closed flag for a terminal advance and returns. That changes what IsCurrent answers, but an answer only helps code that asks. A blocking wait does not ask, and a loop that does ask learns of the change only on its next round. So the epoch works as a filter on work that has not started and on results, and not as a signal to work in progress.

Take an example. Epoch 4 is current and owns the resources, and a step of it waits up to 20 seconds. After 2 seconds the user disconnects and Advance returns 5. With the present lines the step may hold the queue for the remaining 18 seconds, and the cleanup for owner 4 and the acquire for epoch 5 stand behind it all that time. With the new lines the token given to the step is cancelled right after the advance, the wait ends at about 2 seconds, and the queue moves on.

The standard library already has the right shape for this, a CancellationToken. Process waits, socket calls and plain handle waits can be tied to one, and a caller can link it with a timeout of its own. I considered an event raised from Advance instead, but each subscriber would then have to compare epochs and unsubscribe at the right moment. One token source per epoch does that by construction, because a source belongs to exactly one number and is replaced together with it.

The replacement has to happen under the same lock as the increment. Otherwise a reader could see epoch 5 paired with the source of epoch 4 and be cancelled for somebody else's reason. So Advance takes the old source out and puts a fresh one in while it holds _sync, remembers the new number in a local, and returns that number as it does now. After a terminal advance the fresh source is never handed out, since no epoch counts as current once the coordinator is closed.

Cancelling is a different matter and must not happen under the locks. Cancel runs registered callbacks synchronously on the calling thread, and such a callback may kill a process or resume code that calls back into the coordinator. Advance is probably called from the window's thread in some places, and the class promises that the window never waits for a process to stop. I therefore cancel on a pool thread after both locks are released. The cost is a very short gap in which the epoch is stale and its token is not yet cancelled, and the code that reads the outcome has to allow for that gap.

That gap decides how I recognise an interruption. When an operation throws OperationCanceledException, I could look at the token, but an operation that notices the staleness itself and throws within the gap would then be reported as a failure. Asking IsCurrent is exact: a token is only ever cancelled after its epoch has been left, so a stale epoch covers both cases. If the epoch is still current, the exception is the operation's own, for instance a timeout it linked in, and it is rethrown and ends up in the task like any other failure.

An interrupted step raises the question of who clears up. It may have started something before it gave up, and if the next attempt's acquire is already queued, a cleanup requested afterwards finds that the owner has changed and is skipped. The file already has a pattern for this in AcquireAsync, where onStale runs in the attempt's place in the queue. I follow it with an onInterrupted callback that runs before the queue moves on. At that moment the interrupted epoch is still the owner, so a cleanup requested from inside the callback is accepted and runs in place.

I want a separate method name and not more overloads of RunAsync. The form window creates the coordinator with the parameterless constructor and probably passes anonymous methods to it; a delegate written without a parameter list converts to delegate types with parameters as well, so further RunAsync overloads could make some existing calls ambiguous. With RunCancellableAsync beside it, the RunAsync signatures stay exactly as they are, and so does the way the object is constructed.

Leaving out a cleanup flag on the new methods is deliberate. A cleanup belongs to an epoch that has usually been left behind already, so its token would be cancelled from the first moment and the teardown would abort itself. Cleanups keep going through RunAsync, which never hands out a token. I say in its comment that an operation started there runs to its end, so a reader choosing between the two knows the difference.

Some parts of an attempt run outside the queue, a download or a probe for example, and they have the same need. TokenFor gives them the token of a current epoch and an already cancelled one for any other. With epoch 5 current, TokenFor(5) returns a live token and TokenFor(4) one that is cancelled at once. The queued path uses the same method, which makes the moment between the start check and fetching the token harmless: if an advance slips in there, the operation simply begins with a cancelled token.

I do not dispose the sources that are left behind. A running operation may still hold the token and wait on its handle, and touching that handle on a disposed source throws ObjectDisposedException. These sources have no timer and no link to a parent, so once the last token is gone the collector deals with them. If a registered callback throws, the exception stays in the background task and does not reach the caller of Advance, which has moved the epoch on regardless.

An operation that ignores its token is no worse off than before. It runs to its end and its value is returned, even if the epoch has changed in the meantime; keeping a stale value from being shown remains the job of PublishIfCurrent. An operation whose turn comes when it is already stale is skipped without the callback, because it never started anything and has nothing to undo.

Tests should pin down a handful of things. An operation blocked on its token's handle ends after an advance, its task yields the skipped value, and onInterrupted has run before a queued acquire of the new epoch completes. A cancellation thrown while the epoch is still current faults or cancels nothing silently: the task carries the exception. A cleanup queued through RunAsync still completes after a terminal advance, and TokenFor returns a cancelled token for every epoch from then on. Since the cancel arrives from a pool thread, a test has to wait for the token and not read its state straight after Advance returns.

@@ -16,6 +16,9 @@
     /// acquired the resources last: a cleanup is carried out only for that attempt, so a stale
     /// attempt never tears down what a newer one has started. An operation that itself asks
     /// for another one (a stop inside an abort) runs it in place.
+    /// Every epoch also has a cancellation token, cancelled once the epoch is left behind. An
+    /// operation that takes the token can give up a long wait, so that whatever is queued
+    /// behind it starts sooner. Cleanups are never interrupted.
     /// </remarks>
     public sealed class ConnectionOperationCoordinator
     {
@@ -25,6 +28,10 @@
         private readonly object _publishSync = new object();
         private int _epoch;
         private int _owner;
+        // Belongs to the latest epoch and is replaced together with its number. A source that
+        // was left behind is cancelled but not disposed: a running operation may still hold
+        // its token and wait on the handle.
+        private CancellationTokenSource _epochCancellation = new CancellationTokenSource();
         private bool _closed;
         private Task _tail = Task.FromResult(true);
         private int _executingThread;
@@ -50,10 +57,13 @@
         /// <summary>
         /// Starts a new epoch and returns it. A terminal advance (the program is ending) also
         /// closes the coordinator: no epoch is current afterwards and nothing may acquire the
-        /// resources again, while cleanups for the owner still run.
+        /// resources again, while cleanups for the owner still run. The token of the epoch that
+        /// is left behind is cancelled on a pool thread, shortly after the advance.
         /// </summary>
         public int Advance(bool terminal)
         {
+            int next;
+            CancellationTokenSource left;
             lock (_publishSync)
             {
                 lock (_sync)
@@ -63,9 +73,13 @@
                     {
                         _closed = true;
                     }
-                    return _epoch;
-                }
-            }
+                    left = _epochCancellation;
+                    _epochCancellation = new CancellationTokenSource();
+                    next = _epoch;
+                }
+            }
+            CancelInBackground(left);
+            return next;
         }
 
         /// <summary>True while <paramref name="epoch"/> is the latest one and the coordinator is open.</summary>
@@ -74,6 +88,21 @@
             lock (_sync)
             {
                 return IsCurrentLocked(epoch);
+            }
+        }
+
+        /// <summary>
+        /// The token that is cancelled once <paramref name="epoch"/> is left behind, for the
+        /// parts of an attempt that run outside the queue. An epoch that is not current gets a
+        /// token that is cancelled already.
+        /// </summary>
+        public CancellationToken TokenFor(int epoch)
+        {
+            lock (_sync)
+            {
+                return IsCurrentLocked(epoch)
+                    ? _epochCancellation.Token
+                    : new CancellationToken(true);
             }
         }
 
@@ -105,7 +134,8 @@
         /// <summary>
         /// Queues <paramref name="operation"/>; the task says whether it ran. A cleanup runs
         /// while <paramref name="epoch"/> still owns the resources, even if it is no longer
-        /// current; any other operation also needs the epoch to be current.
+        /// current; any other operation also needs the epoch to be current. Once started, the
+        /// operation runs to its end, even when the epoch is left behind meanwhile.
         /// </summary>
         public Task<bool> RunAsync(int epoch, Action operation, bool cleanup)
         {
@@ -126,7 +156,8 @@
 
         /// <summary>
         /// Queues <paramref name="operation"/> under the same rule; a skipped operation yields
-        /// <paramref name="skipped"/>.
+        /// <paramref name="skipped"/>. Once started it runs to its end as well; a long wait
+        /// belongs in <c>RunCancellableAsync</c>.
         /// </summary>
         public Task<T> RunAsync<T>(int epoch, Func<T> operation, T skipped, bool cleanup)
         {
@@ -137,6 +168,52 @@
             return Schedule(delegate
             {
                 return MayRun(epoch, cleanup) ? operation() : skipped;
+            });
+        }
+
+        /// <summary>
+        /// Queues <paramref name="operation"/> for a current owner and hands it the token of
+        /// its epoch, so that it can stop early when the epoch is left behind. The task yields
+        /// true when the operation ran to its end, false when it was skipped or interrupted.
+        /// </summary>
+        /// <remarks>
+        /// An operation is interrupted when it throws <see cref="OperationCanceledException"/>
+        /// after its epoch has been left behind. <paramref name="onInterrupted"/> then runs in
+        /// its place in the queue, while the epoch still owns the resources, to undo what was
+        /// half started. It does not run for a skipped operation. There is no cleanup variant:
+        /// a cleanup has to finish and goes through <c>RunAsync</c>.
+        /// </remarks>
+        public Task<bool> RunCancellableAsync(int epoch, Action<CancellationToken> operation,
+            Action onInterrupted)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            return Schedule(delegate
+            {
+                return RunInterruptible(epoch, delegate(CancellationToken token)
+                {
+                    operation(token);
+                    return true;
+                }, false, onInterrupted);
+            });
+        }
+
+        /// <summary>
+        /// Queues <paramref name="operation"/> under the same rule; a skipped or interrupted
+        /// operation yields <paramref name="skipped"/>.
+        /// </summary>
+        public Task<T> RunCancellableAsync<T>(int epoch, Func<CancellationToken, T> operation,
+            T skipped, Action onInterrupted)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+            return Schedule(delegate
+            {
+                return RunInterruptible(epoch, operation, skipped, onInterrupted);
             });
         }
 
@@ -191,6 +268,14 @@
             }
         }
 
+        private static void CancelInBackground(CancellationTokenSource source)
+        {
+            // Cancel runs the registered callbacks on the calling thread. They may stop a
+            // process or come back to the coordinator, so neither the window nor a lock may
+            // wait for them. A callback that throws does not disturb the advance.
+            Task.Run(delegate { source.Cancel(); });
+        }
+
         private bool IsCurrentLocked(int epoch)
         {
             return !_closed && epoch == _epoch;
@@ -206,6 +291,34 @@
                 }
                 return cleanup || IsCurrentLocked(epoch);
             }
+        }
+
+        private T RunInterruptible<T>(int epoch, Func<CancellationToken, T> operation, T skipped,
+            Action onInterrupted)
+        {
+            if (!MayRun(epoch, false))
+            {
+                return skipped;
+            }
+            try
+            {
+                // An advance since the check above is harmless: the token is cancelled then.
+                return operation(TokenFor(epoch));
+            }
+            catch (OperationCanceledException)
+            {
+                // The epoch decides, not the token, which is cancelled a moment later. While the
+                // epoch is current this is the operation's own failure (its timeout, say).
+                if (IsCurrent(epoch))
+                {
+                    throw;
+                }
+            }
+            if (onInterrupted != null)
+            {
+                onInterrupted();
+            }
+            return skipped;
         }
 
         private Task<T> Schedule<T>(Func<T> body)
